When a testbench is generated for an entity whose generic has no default, the matching constant is always given the value 0. That only suits integer-like types. A boolean, string, time, real, character, bit, logic or vector generic produces a constant that does not compile, and a positive one is out of range, so the user must repair the file by hand first. Such constants should start with a harmless value that is legal for the predefined or standard IEEE type, whether or not a vector or string is constrained. Declared defaults, integer and natural generics, and user-defined types should keep today's output.

GetVhdlSignals turns every generic into a constant of the same name and type. If the generic declares a default, that text is used. If it does not, the constant receives the literal 0, whatever the type is. The comment above the line gives WIDTH as a natural for its example, and for that type the choice is fine. The cause of the trouble is that the type is written into the declaration but never consulted when the value is chosen.

Two inputs make this concrete. A generic SIM_MODE of type boolean without a default gives "constant SIM_MODE: boolean := 0;" today, which is a type error in VHDL. With a value chosen by type it becomes "constant SIM_MODE: boolean := false;". A generic INIT of type std_logic_vector(7 downto 0) gives ":= 0" today, again a type error, and becomes ":= (others => '0')". A positive DEPTH is subtler: 0 has the right base type but lies outside the subtype, so the value has to be 1.

I could leave the value out, but a constant in this position needs one. I could also write the type's 'left attribute for everything, which is legal for any scalar. For integer, however, that is the most negative number, which is a bad width or depth and changes output that works now. It also does nothing useful for arrays. A small mapping from type name to literal is more predictable, and the result reads like something a person would type.

Arrays need one distinction. An aggregate with others is only allowed where the bounds are known, so it suits a constrained vector but not a bare std_logic_vector. There I use the one-element literal "0", from which the constant takes its bounds. Strings follow the same split: an unconstrained string becomes the empty literal, while a constrained one is filled with spaces, because an empty literal would have the wrong length. An opening parenthesis in the type text is enough to tell the cases apart. If a width depends on an earlier generic that is itself 0, the range is null and the aggregate is still legal.

The type text may carry more than the bare name. It may have a constraint directly after the name or after a space, a range clause, a selected prefix such as ieee.std_logic_1164, or any letter case. I therefore cut at the first whitespace or parenthesis, drop everything up to the last dot and compare in lower case. I take the text through string interpolation, the same way the declaration already prints it, so the lookup sees exactly what ends up in the file.

Anything not recognised falls through to 0. That keeps integer and natural as they are, and it also keeps user-defined types as they are. An enumeration or record from a project package still needs a manual value, but a project subtype of integer goes on working, and I cannot separate those by name alone. Range clauses are not evaluated either: an integer range 4 to 8 still receives 0, and a positive range 4 to 8 receives 1, both of which remain out of range. Handling that means evaluating bounds, which is a separate piece of work.

The branch for declared defaults keeps its condition and its value, so those constants come out unchanged, and so do the period constants and port signals that follow. The signature of GetVhdlSignals stays the same. The library tree and the testbench command both enter through ShowCreateTestbenchDialog, which is not affected. The comment saying that a generic with no default gets 0 stops being true, so it has to be reworded along with the method summary.

A test should pin down the constant text for one generic of each recognised type, with vectors and strings both constrained and unconstrained. It should include a mixed-case name and a fully selected name. It should also check that a natural WIDTH still gives 0, that an unknown type still gives 0, and that a boolean declared with default true keeps true. Compiling one generated file that holds all these constants is probably the most convincing check, since legality in VHDL is the whole point.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// Generics become constants, and each port becomes a signal with the same name and type.
+    /// Generics become constants, and each port becomes a signal with the same name and type. A
+    /// generic without a default gets a placeholder value chosen by its type.
     /// CLK_PERIOD and RST_HOLD_DURATION are emitted under the same null checks that GetVhdlClock
     /// and GetVhdlReset use, because those processes refer to the constants.
     /// </summary>
@@ -109,9 +110,13 @@
       var lstGeneric = GetEntityGenerics(entity);
       if (lstGeneric.Count > 0)
       {
-        // A generic with no default gets 0, so "WIDTH: natural" becomes "constant WIDTH: natural
-        // := 0;".
-        lstGeneric.ForEach(it => sw_vhd.AppendLine($"constant {it.Name}: {it.Type} := {(it.DefaultValue.IsEmpty() ? "0" : it.DefaultValue)};"));
+        // "WIDTH: natural" becomes "constant WIDTH: natural := 0;" and "SIM: boolean" becomes
+        // "constant SIM: boolean := false;".
+        lstGeneric.ForEach(it =>
+        {
+          var value = it.DefaultValue.IsEmpty() ? GetGenericPlaceholder($"{it.Type}") : it.DefaultValue;
+          sw_vhd.AppendLine($"constant {it.Name}: {it.Type} := {value};");
+        });
         sw_vhd.AppendLine();
       }
 
@@ -129,6 +134,48 @@
       lstPorts.ForEach(it => sw_vhd.AppendLine($"signal {it.Name}: {it.Type};"));
 
       return sw_vhd.ToString();
+    }
+
+    /// <summary>
+    /// Returns a legal value for a generic that declares no default. Only the type name counts, so
+    /// a library prefix, a constraint and the letter case are ignored. Types not listed here,
+    /// including integer, natural and user-defined ones, get 0.
+    /// </summary>
+    private static string GetGenericPlaceholder(string type)
+    {
+      // An aggregate with "others" needs known bounds, so unconstrained arrays get a literal.
+      var constrained = type.Contains("(");
+      var typeName = type.Trim().Split(' ', '\t', '\r', '\n', '(')[0];
+      typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+
+      switch (typeName.ToLowerInvariant())
+      {
+        case "boolean":
+          return "false";
+        case "positive":
+          return "1";
+        case "real":
+          return "0.0";
+        case "time":
+        case "delay_length":
+          return "0 ns";
+        case "character":
+          return "' '";
+        case "string":
+          return constrained ? "(others => ' ')" : "\"\"";
+        case "bit":
+        case "std_logic":
+        case "std_ulogic":
+          return "'0'";
+        case "bit_vector":
+        case "std_logic_vector":
+        case "std_ulogic_vector":
+        case "signed":
+        case "unsigned":
+          return constrained ? "(others => '0')" : "\"0\"";
+        default:
+          return "0";
+      }
     }
 
     /// <summary>
